Logical values here are numbered false 0, unknown 1, true 2, so a caller who tests for non-zero takes unknown as true. Provide one supported way to read such a value as true, false or unknown, and reject numbers that mean none of these.

tagSdaiLogical declares sdaiFALSE, sdaiUNKNOWN and sdaiTRUE without explicit values, so they are 0, 1 and 2. The comment above the enum warns that they cannot be treated as a bool, but offers nothing to use instead. Every caller who needs a decision has to write the mapping, and the usual shortcut of comparing the number with zero is wrong for exactly the middle value.

C# already has a type with the same three states, bool?, so I add a static LogicalToBool that returns false, null or true. Renumbering the enum so that unknown moves out of the middle would make the shortcut safer, but the numbers probably mirror what the database library exchanges, so they have to stay. I also prefer a plain static method to an extension method: callers already write the EDMIVBLib prefix when they reach these types, and nothing new then turns up on the enum for code that imports the namespace.

With the present lines, a caller holding sdaiUNKNOWN who writes (int)v != 0 gets true, the same answer as for sdaiTRUE. With the new method, sdaiUNKNOWN gives null and sdaiTRUE gives true, so the two can be told apart. A cast such as (tagSdaiLogical)3 compiles and names no member; the method throws ArgumentOutOfRangeException for it. Returning null there would be quieter, but it would pass off a bad number as a legitimate unknown.

The header says the class holds only nested types and no methods, which stops being true, so its opening sentence has to change, and the enum's comment should point to the method. The members and their order stay as they are, so existing uses of the enum keep their values. A test should pin all three mappings, with sdaiUNKNOWN to null as the important one, and the exception for 3 and for -1.

@@ -1,5 +1,6 @@
 /*
- * Holds only nested types and no methods: value structs, status codes and option sets.
+ * Holds nested types: value structs, status codes and option sets. The only method is
+ * LogicalToBool, which reads a tagSdaiLogical as a nullable bool.
  * tagValueType keeps a separate field for each kind of value, and tagSdaiSelect pairs one with an
  * int Type tag. Most option enums use single-bit values meant to be combined with bitwise OR.
  * Several members in those enums share a bit, so a combined value cannot show which of the names
@@ -159,13 +160,32 @@
 
         /// <summary>
         /// sdaiUNKNOWN (1) sits between false (0) and true (2), so these values cannot be treated
-        /// as a bool.
+        /// as a bool directly. LogicalToBool does the mapping.
         /// </summary>
         public enum tagSdaiLogical
         {
             sdaiFALSE,
             sdaiUNKNOWN,
             sdaiTRUE
+        }
+
+        /// <summary>
+        /// Returns null for sdaiUNKNOWN. A number that names no member throws instead of passing
+        /// as unknown.
+        /// </summary>
+        public static bool? LogicalToBool(tagSdaiLogical value)
+        {
+            switch (value)
+            {
+                case tagSdaiLogical.sdaiFALSE:
+                    return false;
+                case tagSdaiLogical.sdaiUNKNOWN:
+                    return null;
+                case tagSdaiLogical.sdaiTRUE:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
         }
 
         /// <summary>
